When a user agrees to replace the running job with another one, guide tracking only hears that the new job was run. The job given up for it leaves no trace, although cancelling a job by hand is tracked. Starting a job should also report the cancel of the job it replaces, ahead of the run, and only if that job is still running when the start goes ahead. Starts that replace nothing should report exactly what they do today. The run and cancel levels for each job type should also be kept together, values unchanged, so they cannot drift apart.

StartOneJobCommand does two things at once from the user's point of view when another job is running: it ends one job and begins another. The tracking it produces covers only the second. It derives one set of levels from job.Type through JobTypeToEllemexGuideRunOperation, wraps them in a single EllemexGuideTracking, and both ForceStart callbacks send that one object. The running job is read into runningJob right afterwards, but nothing about it ever reaches the tracking.

The gap is not a lack of vocabulary. JobTypeToEllemexGuideCancelOperation already gives cancel levels for the same job types, and the backup, sync and home screens look those levels up in their own cancel commands. So a cancel made with a cancel button has a known form, while a cancel made by accepting the replacement prompt is silent. Anyone comparing runs with cancels undercounts the cancels by exactly the replaced jobs.

Take a synchronization job that is running while the user starts a backup job and answers yes. Today the callback sends one record with level one Run, level two Backup, then 0 and 0. With the new code it sends two: first Sync, Cancel, 0, 0 for the job that gives way, then Run, Backup, 0, 0 for the new one. The second record is identical to the one sent at present, including the zero screen and error values and the two empty messages.

The order is deliberate. The old job has to give way before the new one runs, so the cancel goes first and the records read in the order in which things happen. I keep both in the callback that ForceStart already receives instead of sending the cancel as soon as the prompt is answered. If ForceStart throws before it invokes the callback, neither record goes out, and I do not claim a cancel for a replacement that never took place.

The delicate part is deciding which job counts as replaced. The value in runningJob is read before the dialog opens, and a dialog can sit on the screen for as long as the user likes. The old job may well finish by itself in that time. If I reused the earlier value, I would report a cancel for a job that completed normally, which is worse than reporting nothing. So I read RunningJob again immediately before the start and base the cancel record on that reading.

For the same pair of jobs, suppose the synchronization ends while the prompt is still open and the user then answers yes. The fresh reading is presumably null at that point, so the list holds only the Run, Backup, 0, 0 record, which matches what is sent today. If a third job has taken over in the meantime, the fresh reading names that one, and it is the job that ForceStart would actually displace. A small window remains between the reading and the start, but it is no longer as long as the user's hesitation.

The path without a prompt needs no separate rule. It is taken when nothing is running or when the job being started is the running one itself. In both cases the test for a non-null and different job fails, so only the run record is produced. That lets both branches call the same private method, ForceStartWithTracking, and the two copies of the callback collapse into one. It also means a job that begins running in the short gap between the first check and the start is recorded if it gets displaced.

An answer other than yes stays as it is. The new job goes to SetTempAbortJob, the old one keeps running, and no tracking is sent, because nothing was run or cancelled. I considered recording the refusal too, but neither mapping has a level for it, and inventing one would put a new value in front of whatever consumes these records. Here I only combine levels that already exist.

I collect the records in a List of EllemexGuideTracking and loop over it in the callback. The alternative is a nullable second variable and an if inside the lambda. The list keeps the callback free of decisions: everything is settled before ForceStart is called, and the lambda only sends. It needs System.Collections.Generic, which is the only new import. Construction of the record moves into a small private method, so the run and the cancel get the same zeros and empty strings.

Once a single start can send a run and a cancel side by side, the two mapping methods matter more than before. At present they are parallel switches that repeat level one for every job type and differ only in level two. If someone added a job type to one and forgot the other, a replacement would send a sensible run next to a cancel that falls through to SA. I therefore put both operations into one private mapping with an isCancel argument, and the two public methods only choose which side they want.

The values come out the same. For JobType.Restore, the run method gives Restore, Run, 0, 0 and the cancel method gives Restore, Cancel, 0, 0, before and after. Synchronization gives RunSync or Cancel in level two, and Backup and MobileBackup share Backup or CancelBackup. An unmatched type still gives SA with level two at 0 on both sides, because the default branch does not look at isCancel. The names, parameters and return types of the public methods stay as they are, so the option screens and cancel commands that call them are unaffected.

Merging the mappings into one public method with a flag would be shorter still, but the callers use the two existing names, and those names say more at the call site than a bare true or false. A lookup table keyed by job type is another possibility. It would need its own handling for the default case, and the switch already expresses that clearly, so I keep the switch.

One assumption has to be checked outside this code: that ForceStart does not already send a cancel record when it displaces a job. It probably does not, since the run record has to be handed to it as a callback and the screens send their own cancel records. If it did, the replaced job would be counted twice. As for failures, the new method is called from inside the existing try, so an exception while the records are built or the job is started still ends up in the same catch.

Tests should first pin the two public mappings for Backup, MobileBackup, Restore, Synchronization and one unmatched type, comparing all four items. The start itself goes through a static job manager and a dialog, so it probably needs a manual check or a substitute for both. The cases worth covering are a replaced job of a different type, a job that finishes while the prompt is open, a refusal, and a restart of the running job. Only the first should yield two records, with the cancel leading.

@@ -3,10 +3,11 @@
  * job state counts as running, start a job, and find jobs by ID across the backup, sync and
  * mobile-backup lists. They also pick a header icon for a backup job and turn a job type into four
  * guide operation levels. StartOneJobCommand asks the user before replacing a different running
- * job, and it builds a tracking record from the run mapping that the callback passed to ForceStart
- * sends.
+ * job. The callback passed to ForceStart sends a tracking record for the run, preceded by one for
+ * the cancel when the start replaces a job that is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utilities.Common;
 using Utilities;
@@ -50,12 +51,6 @@
 
 			try
 			{
-				// The tracking record is built before the running-job check, so both ForceStart
-				// paths send the same levels; screen and error are 0 and both messages are empty.
-				var operationTuple = JobTypeToEllemexGuideRunOperation(job.Type);
-				
-				EllemexGuideTracking tracking = new EllemexGuideTracking(operationTuple.Item1, operationTuple.Item2, operationTuple.Item3, operationTuple.Item4, 0, 0, string.Empty, string.Empty);
-
 				// when job running at current , there are another running job
 				Job runningJob = BIUCore.DataManager.UIJobManagerInstance.RunningJob;
 				// When no job is running, or the job being started is the running one itself,
@@ -79,10 +74,7 @@
 					// it with SetTempAbortJob instead.
 					if (TaskDialogHelper.ShowTaskDialog(strTitle, strContent, yesButtonText, noButtonText, null).Equals(true))
 					{
-						BIUCore.DataManager.UIJobManagerInstance.ForceStart(job, () => 
-						{
-							BackItUp.Infrastructure.EllemexAPIWrapper.EllemexGuideHelper.SendEllemexGuideTracking(tracking);
-						});
+						ForceStartWithTracking(job);
 					}
 					else
 					{
@@ -92,10 +84,7 @@
 				}
 				else
 				{
-					BIUCore.DataManager.UIJobManagerInstance.ForceStart(job, () => 
-					{
-						BackItUp.Infrastructure.EllemexAPIWrapper.EllemexGuideHelper.SendEllemexGuideTracking(tracking);
-					});
+					ForceStartWithTracking(job);
 				}
 			}
 			catch (Exception ex)
@@ -104,6 +93,42 @@
 				// callers get no sign that the start failed.
 				LogHelper.UILogger.Error("StartOneJobCommand", ex);
 			}
+		}
+
+		/// <summary>
+		/// Force-starts the job and passes a callback that sends the guide tracking. A different
+		/// job that is running at this moment counts as replaced, and its cancel record is sent
+		/// before the run record of the new job.
+		/// </summary>
+		private static void ForceStartWithTracking(Job job)
+		{
+			List<EllemexGuideTracking> trackings = new List<EllemexGuideTracking>();
+
+			// The running job is read again here, because it can finish or change while the user
+			// is still looking at the prompt. A job that ended by itself was not cancelled.
+			Job replacedJob = BIUCore.DataManager.UIJobManagerInstance.RunningJob;
+			if (null != replacedJob && job != replacedJob)
+			{
+				trackings.Add(CreateEllemexGuideTracking(JobTypeToEllemexGuideCancelOperation(replacedJob.Type)));
+			}
+			trackings.Add(CreateEllemexGuideTracking(JobTypeToEllemexGuideRunOperation(job.Type)));
+
+			BIUCore.DataManager.UIJobManagerInstance.ForceStart(job, () =>
+			{
+				foreach (EllemexGuideTracking tracking in trackings)
+				{
+					BackItUp.Infrastructure.EllemexAPIWrapper.EllemexGuideHelper.SendEllemexGuideTracking(tracking);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Takes the four levels from the operation; screen and error are 0 and both messages are
+		/// empty.
+		/// </summary>
+		private static EllemexGuideTracking CreateEllemexGuideTracking(Tuple<int, int, int, int> operation)
+		{
+			return new EllemexGuideTracking(operation.Item1, operation.Item2, operation.Item3, operation.Item4, 0, 0, string.Empty, string.Empty);
 		}
 
 		/// <summary>
@@ -200,6 +225,15 @@
 		/// </summary>
 		public static Tuple<int, int, int, int> JobTypeToEllemexGuideRunOperation(JobType type)
 		{
+			return GetEllemexGuideOperation(type, false);
+		}
+
+		/// <summary>
+		/// The single mapping behind the run and cancel operations. Level one depends only on the
+		/// job type. isCancel selects level two, except for unmatched types, where it stays 0.
+		/// </summary>
+		private static Tuple<int, int, int, int> GetEllemexGuideOperation(JobType type, bool isCancel)
+		{
  			int contextOperationLevelOne = 0;
 			int contextOperationLevelTwo = 0;
 			int contextOperationLevelThree = 0;
@@ -211,19 +245,19 @@
 				case JobType.MobileBackup:
 				{
 					contextOperationLevelOne = (int)EllemexGuideOperationLevelOne.Run;
-					contextOperationLevelTwo = (int)EllemexGuideOperationLevelTwo.Backup;
+					contextOperationLevelTwo = (int)(isCancel ? EllemexGuideOperationLevelTwo.CancelBackup : EllemexGuideOperationLevelTwo.Backup);
 					break;
 				}
 				case JobType.Restore:
 				{
 					contextOperationLevelOne = (int)EllemexGuideOperationLevelOne.Restore;
-					contextOperationLevelTwo = (int)EllemexGuideOperationLevelTwo.Run;
+					contextOperationLevelTwo = (int)(isCancel ? EllemexGuideOperationLevelTwo.Cancel : EllemexGuideOperationLevelTwo.Run);
 					break;
 				}
 				case JobType.Synchronization:
 				{
 					contextOperationLevelOne = (int)EllemexGuideOperationLevelOne.Sync;
-					contextOperationLevelTwo = (int)EllemexGuideOperationLevelTwo.RunSync;
+					contextOperationLevelTwo = (int)(isCancel ? EllemexGuideOperationLevelTwo.Cancel : EllemexGuideOperationLevelTwo.RunSync);
 					break;
 				}
 				default:
@@ -241,40 +275,7 @@
 		/// </summary>
 		public static Tuple<int, int, int, int> JobTypeToEllemexGuideCancelOperation(JobType type)
 		{
-			int contextOperationLevelOne = 0;
-			int contextOperationLevelTwo = 0;
-			int contextOperationLevelThree = 0;
-			int contextOperationLevelFour = 0;
-
-			switch (type)
-			{
-				case JobType.Backup:
-				case JobType.MobileBackup:
-				{
-					contextOperationLevelOne = (int)EllemexGuideOperationLevelOne.Run;
-					contextOperationLevelTwo = (int)EllemexGuideOperationLevelTwo.CancelBackup;
-					break;
-				}
-				case JobType.Restore:
-				{
-					contextOperationLevelOne = (int)EllemexGuideOperationLevelOne.Restore;
-					contextOperationLevelTwo = (int)EllemexGuideOperationLevelTwo.Cancel;
-					break;
-				}
-				case JobType.Synchronization:
-				{
-					contextOperationLevelOne = (int)EllemexGuideOperationLevelOne.Sync;
-					contextOperationLevelTwo = (int)EllemexGuideOperationLevelTwo.Cancel;
-					break;
-				}
-				default:
-				{
-					contextOperationLevelOne = (int)EllemexGuideOperationLevelOne.SA;
-					break;
-				}
-			}
-
-			return new Tuple<int, int, int, int>(contextOperationLevelOne, contextOperationLevelTwo, contextOperationLevelThree, contextOperationLevelFour);
+			return GetEllemexGuideOperation(type, true);
 		}
 		#endregion
 	}
